When an unattended walk through the demo's dialogs goes wrong, the test run says too little. A screen with no recognisable exit button, or one whose click handler throws, raises its exception inside a timer tick, away from the test. A stuck screen is reported only as a type. A failed check also leaves the main window open behind later tests.

A failed walk should name each screen and say what went wrong, including the button captions found, then carry on to the end. The main window should always be taken down. Cover this reporting with tests, and keep the ten-second default limit.

Walk is the piece the main-window tests depend on, so I start with what it does when something goes wrong. It hands each new modal screen to onScreen from inside a Tick handler, and the only trouble it records is a screen that outlives ten seconds. That goes into a list of types which Assert.Empty checks once start has returned. Anything else that fails inside a tick has no route back to the test.

The clearest gap is an exception out of onScreen. Next looks for a button whose caption starts with "Next" or equals "Enter" or "Close", and it uses First, which throws when nothing matches. That throw leaves the Tick handler and goes to whatever message loop is running at that moment, not up through start to the test. What happens next is up to Windows Forms: probably its thread-exception handling, which may mean a dialog of its own appearing in the middle of an unattended run.

Take a screen whose only button reads "Cancel". Under the present lines First throws an InvalidOperationException with a generic message about no matching element, and it does so inside the tick. The screen is already in seen, so if the loop survives, later ticks do nothing until the limit passes. Then typeof(Form) lands in stuck and the screen is closed. The test fails with a bare type, ten seconds late, with no mention of a missing button.

With the new code the same screen fails on its first tick. Next throws "no exit button among: 'Cancel'", Walk catches it, records "Form failed: " followed by the exception text, and closes the screen straight away. Once start returns, the assertion message holds that text. Whoever reads it knows which screen it was and which captions it had, and those are what they need if a caption has been changed.

I catch around onScreen and not inside Next because Next is only one possible handler. PerformClick runs the screen's own click code, so an exception from a demo screen's handler comes out through the same call. Catching in Walk covers both. I keep the whole exception text and not just its Message, since the stack is what locates a failure inside a click handler.

I consider setting the forms library's unhandled-exception mode so that exceptions propagate out of the loop. That would end the walk at the first problem, possibly with other dialogs still open, and it changes a process-wide setting that other tests would share. Recording and closing keeps the decision local, and it lets a long chain run on and report every bad screen together.

Going on after a failure needs the failed screen closed, otherwise its loop keeps start from returning. So the catch calls Close at once and does not wait for the limit. If the screen has already begun closing when its handler throws, the extra Close should be harmless. A screen that refuses to close would still hold up the walk, as it can today; I do not try to solve that here.

The failure list changes from types to strings, so the assertion changes form as well. I use Assert.True with a joined message in place of Assert.Empty because the collection output of an assertion library may shorten long strings, which would cut off exactly the part I want read. The condition is the same one: the list has to be empty. It is in fact stricter, because handler exceptions now count too.

The time limit becomes an optional parameter in milliseconds, limitMs, defaulting to 10000. Callers that pass only two arguments keep the ten seconds they have. I need the parameter because a test of the limit should not spend ten seconds waiting. Whole milliseconds also keep the message free of a decimal separator that depends on the machine's culture. The comment on since names a 10 s limit, so it has to be reworded along with the doc comment.

A button that exists but is disabled is a different matter. PerformClick quietly does nothing for a control that cannot be selected, so no exception arises and the screen just stays up. The limit handles that case, and its record now reads, for example, "FormOffice still open after 10000 ms". I do not check for it in Next, because the existing timeout covers it well enough.

The second half of the problem is the main window. Each of the three tests that open it closes it with a walk on their last line, or inside the last assertion. If an earlier check fails, that line never runs and the window stays open, along with any timers it owns. A later test then runs beside a stray window. Walk passes over windows that are not modal, so the damage is probably indirect, but it makes a second failure harder to trust.

I put the window in a using in all three tests. A finally block that walks the close again would risk a second exception hiding the first, while disposing should take the window down without running the closing screen. On the normal path the window is closed first and then disposed again, which forms are built to tolerate. OpenDemo needs its own guard: if the intro walk fails, the caller never receives the window, so it disposes it there and rethrows.

Two tests pin the reporting. One runs two dialogs in turn, the first with only a "Cancel" button and the second with a "Close" button whose result is OK. The walk must fail with "Form failed" and the caption in its message, and the second dialog must end with DialogResult.OK. A forced close would not give that result, so it shows the walk went on properly after the failure.

The other test hands over a screen that nobody acts on, with a limit of 200 ms. It expects the handler to be called exactly once and the message to contain "Form still open after 200 ms". If the close at the limit stopped working, ShowDialog would not return and the test would hang, so it guards that path as well. One thing stays as it is: if start itself throws, that exception reaches the test directly and the recorded problems are not shown.

@@ -21,15 +21,16 @@
     {
         /// <summary>
         /// Runs start and hands each modal screen it opens to onScreen, from a timer that ticks inside
-        /// the screens' own loops. A screen still open 10 s after onScreen is closed and reported.
+        /// the screens' own loops. A screen whose onScreen throws, or that is still open limitMs after
+        /// it appeared, is closed and reported by name.
         /// </summary>
-        static List<Type> Walk(Action start, Action<Form> onScreen)
+        static List<Type> Walk(Action start, Action<Form> onScreen, int limitMs = 10000)
         {
             // Screens are tracked by instance, so two screens of one type are each handled and
             // each listed.
             List<Form> seen = new List<Form>();
-            List<Type> stuck = new List<Type>();
-            // Reset only when a new screen appears, so the 10 s limit runs from the most recent
+            List<string> problems = new List<string>();
+            // Reset only when a new screen appears, so the time limit runs from the most recent
             // arrival.
             DateTime since = DateTime.Now;
             // A Windows Forms timer ticks through the thread's message queue, so it fires inside
@@ -48,13 +49,24 @@
                     {
                         seen.Add(top);
                         since = DateTime.Now;
-                        onScreen(top);
+                        try
+                        {
+                            onScreen(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left alone, it would go to the message loop running this tick and not
+                            // to the test. It is kept for the end, and the screen is closed so that
+                            // the walk can go on.
+                            problems.Add(top.GetType().Name + " failed: " + ex);
+                            top.Close();
+                        }
                     }
-                    else if (DateTime.Now - since > TimeSpan.FromSeconds(10))
+                    else if (DateTime.Now - since > TimeSpan.FromMilliseconds(limitMs))
                     {
                         // A screen left on top past the limit is recorded and closed, so its loop
                         // ends and start can return instead of hanging.
-                        stuck.Add(top.GetType());
+                        problems.Add(top.GetType().Name + " still open after " + limitMs + " ms");
                         top.Close();
                     }
                 };
@@ -63,8 +75,9 @@
                 // during this call.
                 start();
             }
-            // Fails the test if any screen had to be closed by the time limit.
-            Assert.Empty(stuck);
+            // Fails the test if any screen threw or had to be closed by the time limit, with one
+            // entry for each.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             // The types come back in the order the screens appeared.
             return seen.Select(f => f.GetType()).ToList();
         }
@@ -72,9 +85,13 @@
         /// <summary>Clicks the screen's own way out: its Next, Enter or Close button.</summary>
         static void Next(Form form)
         {
-            // Nested controls are searched too; First throws if the screen has no button with one
-            // of these captions.
-            All(form).OfType<Button>().First(b => b.Text.StartsWith("Next") || b.Text == "Enter" || b.Text == "Close").PerformClick();
+            // Nested controls are searched too. A screen with no button of these captions fails with
+            // the captions it does have, so a renamed exit button is easy to spot.
+            List<Button> buttons = All(form).OfType<Button>().ToList();
+            Button exit = buttons.FirstOrDefault(b => b.Text.StartsWith("Next") || b.Text == "Enter" || b.Text == "Close");
+            if (exit == null)
+                throw new InvalidOperationException("no exit button among: " + string.Join(", ", buttons.Select(b => "'" + b.Text + "'")));
+            exit.PerformClick();
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -94,9 +111,18 @@
         static FormBtnDemo OpenDemo(out List<Type> screens)
         {
             FormBtnDemo demo = new FormBtnDemo();
-            // Showing the main window opens the intro as a modal screen, which Next dismisses;
-            // screens receives the types seen.
-            screens = Walk(demo.Show, Next);
+            try
+            {
+                // Showing the main window opens the intro as a modal screen, which Next dismisses;
+                // screens receives the types seen.
+                screens = Walk(demo.Show, Next);
+            }
+            catch
+            {
+                // The caller never receives the window, so it is taken down here.
+                demo.Dispose();
+                throw;
+            }
             return demo;
         }
 
@@ -114,42 +140,79 @@
         [Fact]
         public void MainWindowOpensWithTheIntroWhoseEnterButtonClosesIt()
         {
-            FormBtnDemo demo = OpenDemo(out List<Type> screens);
-
-            // Only the intro opens, and the main window is still visible afterwards.
-            Assert.Equal(new[] { typeof(FormIntro) }, screens);
-            Assert.True(demo.Visible);
-            // Closing the main window brings up its closing screen; Walk dismisses it and checks
-            // that nothing hung.
-            Walk(demo.Close, Next);
+            // The using takes the main window down even when a check fails before it is closed.
+            using (FormBtnDemo demo = OpenDemo(out List<Type> screens))
+            {
+                // Only the intro opens, and the main window is still visible afterwards.
+                Assert.Equal(new[] { typeof(FormIntro) }, screens);
+                Assert.True(demo.Visible);
+                // Closing the main window brings up its closing screen; Walk dismisses it and checks
+                // that nothing failed or hung.
+                Walk(demo.Close, Next);
+            }
         }
 
         [Fact]
         public void DemoStartWalksAllTwentyScreensEachClosedByItsOwnButton()
         {
-            FormBtnDemo demo = OpenDemo(out _);
-
-            // Each screen's exit button leads to the following one, so this one click runs the
-            // whole sequence below.
-            List<Type> screens = Walk(F<WelnetorPushButton>(demo, "btnStartDemo").PerformClick, Next);
-
-            // The order of the screens is part of what is checked.
-            Assert.Equal(new[] { typeof(FormStyles), typeof(FormShapes1), typeof(FormShapes), typeof(FormVistaAero),
-                typeof(FormVistaStyle), typeof(FormOffice), typeof(FormEffects), typeof(FormTransparency), typeof(FormTexture),
-                typeof(FormColors), typeof(FormCells), typeof(FormProgressBar), typeof(FormCustom3D), typeof(FormCustom),
-                typeof(FormControl), typeof(FormCtrlBackground), typeof(FormPictures), typeof(FormTexts), typeof(FormRollover),
-                typeof(FormShaper) }, screens);
-            // Closes the main window and dismisses the closing screen it opens.
-            Walk(demo.Close, Next);
+            using (FormBtnDemo demo = OpenDemo(out _))
+            {
+                // Each screen's exit button leads to the following one, so this one click runs the
+                // whole sequence below.
+                List<Type> screens = Walk(F<WelnetorPushButton>(demo, "btnStartDemo").PerformClick, Next);
+
+                // The order of the screens is part of what is checked.
+                Assert.Equal(new[] { typeof(FormStyles), typeof(FormShapes1), typeof(FormShapes), typeof(FormVistaAero),
+                    typeof(FormVistaStyle), typeof(FormOffice), typeof(FormEffects), typeof(FormTransparency), typeof(FormTexture),
+                    typeof(FormColors), typeof(FormCells), typeof(FormProgressBar), typeof(FormCustom3D), typeof(FormCustom),
+                    typeof(FormControl), typeof(FormCtrlBackground), typeof(FormPictures), typeof(FormTexts), typeof(FormRollover),
+                    typeof(FormShaper) }, screens);
+                // Closes the main window and dismisses the closing screen it opens.
+                Walk(demo.Close, Next);
+            }
         }
 
         [Fact]
         public void ClosingTheMainWindowShowsTheClosingScreen()
         {
-            FormBtnDemo demo = OpenDemo(out _);
-
-            // Closing the main window opens exactly one modal screen.
-            Assert.Equal(new[] { typeof(DemoApp.FormClosing) }, Walk(demo.Close, Next));
+            using (FormBtnDemo demo = OpenDemo(out _))
+            {
+                // Closing the main window opens exactly one modal screen.
+                Assert.Equal(new[] { typeof(DemoApp.FormClosing) }, Walk(demo.Close, Next));
+            }
+        }
+
+        [Fact]
+        public void WalkNamesAScreenWithoutAnExitButtonAndGoesOnToTheNext()
+        {
+            using (Form noExit = new Form())
+            using (Form last = new Form())
+            {
+                noExit.Controls.Add(new Button { Text = "Cancel" });
+                last.Controls.Add(new Button { Text = "Close", DialogResult = DialogResult.OK });
+
+                Exception failure = Assert.ThrowsAny<Exception>(() => { Walk(() => { noExit.ShowDialog(); last.ShowDialog(); }, Next); });
+
+                Assert.Contains("Form failed", failure.Message);
+                Assert.Contains("'Cancel'", failure.Message);
+                // OK comes only from the second screen's own button, not from a forced close.
+                Assert.Equal(DialogResult.OK, last.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void WalkClosesAndNamesAScreenLeftOpenPastTheLimit()
+        {
+            using (Form screen = new Form())
+            {
+                int handed = 0;
+
+                // Nothing acts on the screen, so only the limit can end its loop.
+                Exception failure = Assert.ThrowsAny<Exception>(() => { Walk(() => screen.ShowDialog(), f => handed++, 200); });
+
+                Assert.Equal(1, handed);
+                Assert.Contains("Form still open after 200 ms", failure.Message);
+            }
         }
 
         [Fact]
